A board switch asked for with a delay cannot be taken back. If the player moves on during the wait, the switch still happens and pulls them to a board that no longer fits. Callers need to be able to call off the delayed switches still waiting for one particular board, or all of them at once. There should also be a setting, off by default, that makes going back call off everything still waiting. Code that uses none of this must see no difference, including several delayed switches waiting side by side.

A positive delay makes SwitchBoard start SwitchBoardAfter and return at once. That coroutine waits in real time and then calls SwitchBoard with the board it was given, without looking at anything first. No record of the waiting switch is kept: the value StartCoroutine returns is dropped, so once the call is made neither the manager nor the caller has a way to stop it. That is the whole cause of the problem.

Take a player on the shop with levelSelect behind it. Something calls SwitchBoard(Board.settings, 2f), and after one second the player goes back. The current board becomes levelSelect, but at two seconds the coroutine wakes and calls SwitchBoard(Board.settings), so the player is taken off the menu they just chose. With the new lines, a caller that runs CancelDelayedSwitch(Board.settings) at one second takes the entry out of the list. The coroutine wakes, finds nothing to remove and ends, and the player stays on levelSelect.

The obvious tool would be to keep the Coroutine and pass it to StopCoroutine. The awkward part is cleaning up: a coroutine that finishes normally has to take its own handle off the list, and it does not hold that handle. A small DelayedSwitch object that both the list and the coroutine know is simpler. Being in the list means the switch is still wanted, and Remove answers that question and tidies up in the same step.

DelayedSwitch is a class rather than a bare Board value on purpose. Two delayed switches to the same board can wait at the same time today, and each one fires. If the list held only enum values, calling off both and then asking for the same board again would let an old coroutine claim the new entry and switch too early. With objects, Remove compares references, so each coroutine can only ever claim its own entry.

I considered making any immediate switch discard the waiting ones, since that would need no new calls. It is too blunt. Suppose a game over is scheduled from gameplay and the player opens and closes the pause board before it is due: the game over would silently vanish and probably leave the game stuck. The manager cannot tell a stale switch from one that must still happen, so the decision belongs to the caller.

The same worry applies to going back, which is why backCancelsDelayedSwitches starts out false. It sits next to blockBackButton and takes the same form, a public flag hidden from the inspector, so code that already steers the back button has a familiar place to set it. In BackBoard it is read only after the early return. An attempt to go back that leads nowhere therefore calls nothing off, and waiting switches survive it.

Inside BackBoard the order matters a little. The waiting switches are cleared before SwitchBoard shows the previous board. If showing that board happens to ask for a delayed switch of its own, that new request belongs to the board just opened and should be kept. Clearing afterwards would wipe it out by accident.

I leave the signature of SwitchBoard alone. A third optional parameter would compile for ordinary callers, but the test scripts press SwitchBoard by name with a board and a delay of 0, and such a lookup may well depend on the number of parameters. For the same reason the two new methods have different names, CancelDelayedSwitch for one board and CancelDelayedSwitches for all, instead of being overloads. A delay of 0 never reaches the list, because the new bookkeeping sits inside the branch for positive delays.

Some edges are harmless but worth knowing. Calling off a board that nothing waits for does nothing, since RemoveAll finds no match. The coroutine of a switch that was called off still sleeps until its time is up and then ends through yield break, which costs next to nothing. Unity stops coroutines when their game object is deactivated, so an entry could then stay in the list with no coroutine to claim it. It can never cause a switch, and because neither cancel method reports whether something was waiting, nobody can be misled by it.

Tests should pin down both sides. With nothing called off, a delayed switch still arrives, and two of them with different delays both arrive in turn. With settings due after 2 seconds and shop after 3, calling off settings alone leaves only the shop switch to happen, while calling off all leaves the current board as it is. Going back during a wait should end on the delayed board while the flag is false and on the previous board once it is true. One more case deserves a check: call off a board, ask for it again with a longer delay, and confirm that it appears only at the later time.

@@ -1,7 +1,8 @@
 /*
  * Tracks the current menu board. Each switch hides the old BoardAnim, shows the new one and keeps
  * a back history, so BackBoard retraces the player's path. The boards array is indexed by the
- * Board enum, so its order has to match the enum's order.
+ * Board enum, so its order has to match the enum's order. Delayed switches are kept in a list
+ * until they happen, so that they can be called off while they wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,18 +62,36 @@
     [HideInInspector]
     public bool blockBackButton = false;
 
+    // when true, going back also calls off every delayed switch that is still waiting
+    [HideInInspector]
+    public bool backCancelsDelayedSwitches = false;
+
     // boards to go back to, the last one is the previous board
     private List<Board> history = new List<Board>();
 
+    // one switch that SwitchBoard was asked to make later
+    private class DelayedSwitch
+    {
+        public Board board;
+    }
+
+    // delayed switches that are still waiting, taking one out of the list calls it off
+    private List<DelayedSwitch> delayedSwitches = new List<DelayedSwitch>();
+
     /// <summary>
     /// A positive delay is waited out in real time, so the switch still happens while timeScale is
-    /// 0. Switching to the current board only shows it again.
+    /// 0. Until then it can be called off with CancelDelayedSwitch or CancelDelayedSwitches.
+    /// Switching to the current board only shows it again.
     /// </summary>
     public void SwitchBoard(Board board, float delay = 0f)
     {
         if (delay > 0f)
         {
-            StartCoroutine(SwitchBoardAfter(board, delay));
+            DelayedSwitch delayed = new DelayedSwitch();
+            delayed.board = board;
+            delayedSwitches.Add(delayed);
+
+            StartCoroutine(SwitchBoardAfter(delayed, delay));
             return;
         }
 
@@ -104,11 +123,35 @@
         boards[(int)board].Show();
     }
 
-    IEnumerator SwitchBoardAfter(Board board, float delay)
+    /// <summary>
+    /// Calls off every delayed switch to this board that is still waiting. Delayed switches to
+    /// other boards stay, and nothing happens if none is waiting.
+    /// </summary>
+    public void CancelDelayedSwitch(Board board)
+    {
+        delayedSwitches.RemoveAll(delayed => delayed.board == board);
+    }
+
+    /// <summary>
+    /// Calls off all delayed switches that are still waiting. The current board and the back
+    /// history are left as they are.
+    /// </summary>
+    public void CancelDelayedSwitches()
+    {
+        delayedSwitches.Clear();
+    }
+
+    IEnumerator SwitchBoardAfter(DelayedSwitch delayed, float delay)
     {
         yield return new WaitForSecondsRealtime(delay);
 
-        SwitchBoard(board);
+        // no longer in the list: it was called off during the wait
+        if (!delayedSwitches.Remove(delayed))
+        {
+            yield break;
+        }
+
+        SwitchBoard(delayed.board);
     }
 
     public void BackBoard()
@@ -118,6 +161,12 @@
             return;
         }
 
+        // before the switch, so a delayed switch asked for by the board being shown is kept
+        if (backCancelsDelayedSwitches)
+        {
+            CancelDelayedSwitches();
+        }
+
         SwitchBoard(history[history.Count - 1]);
     }
 }
